The search history keeps one entry per search and holds at most 100, so someone who repeats the same search pushes every other search out of the list, and nothing says how often a search was made. We want an option, off unless switched on, that keeps a repeated search as a single entry at the recent end and counts its repeats. We also want to read the kept history as search strings with counts, most frequent first, in the form the existing title and count helpers accept. With the option off, the history list must stay as it is.

AddKensakuHistory takes the lock on m_history, drops the item at index 0 when the list holds exactly 100, then builds a new KensakuHistoryInfo from moji and hist and appends it. It never looks at what is already in the list. An entry carries only those two strings, so a search made fifty times is fifty equal entries, and the only way to learn that is to walk the list and count them by hand.

That matters because the cap counts entries, not distinct searches. Suppose the list holds 100 different searches and the string "A" is then searched 100 times with the same hist value. Under the present lines each call drops index 0 and appends another "A", and at the end all 100 entries are "A". The earlier searches are gone, and the list says nothing that one entry with a number could not say.

With folding on, the same sequence goes differently. The first "A" finds no match, so index 0 is dropped and an entry with m_cnt 1 is appended. The other 99 calls find that entry and raise its count. The list ends with 99 of the earlier searches plus one "A" whose m_cnt is 100, which is the outcome I am after.

I make folding a public field, m_histfold, that starts as false. The rest of the program reads m_history directly: the maintenance code indexes it and casts each item to KensakuHistoryInfo, and the database object is created elsewhere through the constructor with two strings. Folding changes both the length and the order of the list, so turning it on for everyone would alter what those readers get. A public field also fits the class, which already exposes its state that way, and it needs no new constructor.

A match requires both moji and hist to be equal. Folding on moji alone is tempting, since it would shorten the list further, but two searches with the same moji and a different hist would then have to share one hist value, and the other would be lost without notice. I cannot tell from this method what hist stands for to its readers, so the safe rule is that an entry absorbs only calls that would have produced an identical entry.

A folded entry also has to move to the end. If I only raised the count in place, a search first made long ago and repeated a minute ago would still sit near index 0 and be the next one dropped by the cap. Removing it and appending it again keeps the list ordered by latest use, so index 0 is the search that has gone unused the longest. The fold branch returns before the cap check, which is right because the list does not grow in that case.

The option can be switched on while the list already contains repeats. I do not rewrite the list at that moment. The lookup runs from the last entry backwards, so the newest of several equal entries collects the new counts, and the older ones stay until the cap removes them. No count is lost by this, because anything that totals the entries adds each m_cnt.

For reading the history as counts, the file already has the right pieces: RKeyValue holds a key and a cnt, GetRKeyValue finds one by key, and RKeyValueComparer is what the comment on GetTitle names as the sort that puts the highest counts first. So GetKensakuRanking returns an ArrayList of RKeyValue entries sorted with that comparer, and the caller can hand it straight to GetTitle and GetData with whatever limit is wanted. A separate result type would only force a second pair of readers.

The ranking groups by moji alone, unlike the fold. What is asked for is how often a string was searched, so entries that differ only in hist belong together. It adds m_cnt rather than adding one per entry, and since m_cnt starts at 1, the result is correct whether folding is on, off, or was changed halfway. For the searches "A", "B", "A" with equal hist, the list with folding off has three entries, and with folding on it has "B" with 1 and then "A" with 2. Both give a ranking of "A" 2, "B" 1.

There are two limits to be clear about. The ranking covers only what the history still holds, so a search that the cap has dropped takes its count with it, and the comment on the method says so. A null moji is accepted by AddKensakuHistory today and I leave that alone, but such an entry cannot serve as a sort key when counts tie, so the ranking passes over it.

On locking, the fold happens inside the lock that AddKensakuHistory already takes, and the ranking takes the same lock while it copies the totals out. It sorts after releasing it, because by then it works on its own list. FindKensakuHistory takes no lock and is private, with a comment that the caller must hold it. Code that indexes m_history without the lock can already meet a shifting list when the cap drops an item, and with folding on that can happen on any repeated search. Whether the maintenance reader locks still has to be checked before the option is switched on there.

Tests should first pin the default: with m_histfold false, "A", "B", "A" leaves three entries in call order, each with m_cnt 1. With it true, the same calls leave "B" then "A" with a count of 2, and the same moji with another hist stays a separate entry. The full-list case above should end at 100 entries with "A" at 100. For the ranking, I would check equal totals in both modes, summing across different hist values, a null moji being passed over, and an empty history giving an empty list.

@@ -4,7 +4,8 @@
  * bit per item, written zeroed to disk by Initdsys or built in memory by GetBaseMap. GetTPCode
  * carries a pending code between calls through its ref arguments. Key/count pairs are held as
  * RKeyValue entries, ordered by RKeyValueComparer and read out by GetTitle and GetData, while
- * search history is a list capped at 100 and guarded by a lock.
+ * search history is a list capped at 100 and guarded by a lock. Repeated searches can be folded
+ * into one counted history entry, and GetKensakuRanking turns the history into key/count pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         public string m_idx = "";
         public ArrayList m_history = new ArrayList();
         /// <summary>
+        /// When true, a search equal to one already in m_history raises that entry's m_cnt and
+        /// moves it to the end instead of adding another entry.
+        /// </summary>
+        public bool m_histfold = false;
+        /// <summary>
         /// Filled by GetCdNos in the constructor; null when cd-0.map is missing.
         /// </summary>
         public int[] m_cdno = null;
@@ -39,6 +45,10 @@
         {
             public string m_moji = "";
             public string m_hist = "";
+            /// <summary>
+            /// Number of searches this entry stands for; above 1 only after folding.
+            /// </summary>
+            public int m_cnt = 1;
         }
 
         public ByteFunc m_bf = new ByteFunc();
@@ -312,6 +322,20 @@
         {
            lock(m_history)
             {
+                if (m_histfold)
+                {
+                    int n = FindKensakuHistory(moji, hist);
+                    if (n > -1)
+                    {
+                        // Moved to the end so that the cap drops the search unused the longest.
+                        KensakuHistoryInfo old = (KensakuHistoryInfo)m_history[n];
+                        old.m_cnt++;
+                        m_history.RemoveAt(n);
+                        m_history.Add(old);
+                        return;
+                    }
+                }
+
                 // The cap holds only while every entry is added here, since one item is dropped
                 // solely when the count is exactly 100.
                 if (m_history.Count == 100)
@@ -325,6 +349,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the newest entry with the same moji and hist, or -1. The caller
+        /// must hold the lock on m_history.
+        /// </summary>
+        private int FindKensakuHistory(string moji, string hist)
+        {
+            for (int i = m_history.Count - 1; i > -1; i--)
+            {
+                KensakuHistoryInfo kh = (KensakuHistoryInfo)m_history[i];
+                if ((kh.m_moji == moji) && (kh.m_hist == hist))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public byte[] GetAndMap(string dn, int lno, int pcode, ArrayList loadpcode, brariMexDB gdb)
         {
             return null;          
@@ -345,6 +387,39 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Totals the searches still held in m_history per moji, whatever their hist, and returns
+        /// RKeyValue entries with the highest count first, ready for GetTitle and GetData. Entries
+        /// with a null moji are passed over.
+        /// </summary>
+        public ArrayList GetKensakuRanking()
+        {
+            ArrayList ar = new ArrayList();
+            lock (m_history)
+            {
+                for (int i = 0; i < m_history.Count; i++)
+                {
+                    KensakuHistoryInfo kh = (KensakuHistoryInfo)m_history[i];
+                    if (kh.m_moji == null)
+                    {
+                        continue;
+                    }
+
+                    RKeyValue rr = GetRKeyValue(ar, kh.m_moji);
+                    if (rr == null)
+                    {
+                        rr = new RKeyValue();
+                        rr.key = kh.m_moji;
+                        ar.Add(rr);
+                    }
+                    rr.cnt += kh.m_cnt;
+                }
+            }
+
+            ar.Sort(new RKeyValueComparer());
+            return ar;
         }
 
         /// <summary>
